The log window keeps its level and system filters as two loose pairs: a panel on the window and a dictionary of check boxes. Each add has to be handed the matching panel and dictionary, so a level name could end up in the systems panel with nothing to stop it. The filter also repeats the same "box exists and is checked" test once for the level and once for the system. I'd like each filter group to own its panel and its boxes, so they cannot be mismatched and the lookup is written once. Nothing visible should change.

Right now `LoggerUI` holds `m_levels` and `m_systems` as `Dictionary<string, CheckBox>`. The panels that show those boxes, `window.panel_levels` and `window.panel_systems`, are separate. `add_check_box` takes a panel, a dictionary and a name. It builds a checked `CheckBox`, wires `Checked` and `Unchecked` to `m_view.Refresh()`, stores it under the name and adds it to the panel. `ConfigureLevels` and `ConfigureSytems` each call it with their own panel and dictionary. `is_shown` then does the same check twice, once per dictionary: `TryGetValue` on the name, then `IsChecked == true`.

The weak spot is the pairing. Panel and dictionary always travel together, but only the call sites keep them matched. Swapping `window.panel_systems` and `window.panel_levels` in either configure method would still compile. A level box would then sit in the systems panel while filtering levels. The repeated lookup in `is_shown` is a second copy of one idea, "is this name's box present and ticked", spelled out for each group.

I want a small private nested class for one group of boxes. It keeps the panel, the refresh callback and its own dictionary. It has an `Add(name)` that does what `add_check_box` did, and an `IsChecked(name)` that holds the `TryGetValue`-and-ticked test. The constructor builds both groups after `m_view` exists and passes `m_view.Refresh` as the callback, so toggling a box still reevaluates every entry. The two fields become readonly groups. The configure methods call `m_levels.Add(level.Name)` and `m_systems.Add(system)`. `is_shown` becomes a single line joining the two `IsChecked` calls with `&&`.

The code suggests an alternative: keep `add_check_box` and merely add a helper for the lookup in `is_shown`. That removes the duplicated condition but leaves panel and dictionary as separate arguments, which is the part that can go wrong. Merging both groups into one dictionary keyed by name would be worse. A level and a system could share a name, and the groups must stay independent. A class per group fixes both problems and stays small.

Behaviour has to stay exactly as it is. `Add(name)` keeps the same `Content`, `IsChecked = true` and `Margin`, and the same order: handlers attached, dictionary entry stored, box appended to the panel. A repeated name still replaces the dictionary entry and still puts a second box in the panel, just as today. That oddity is left alone on purpose. The indeterminate case is unchanged because the comparison stays `IsChecked == true`, and I move the nullable-bool comment next to it. `m_colors`, the `Add` overloads and `ConfigureLevels`' colour parsing are not touched.

There is one order concern in the constructor. `m_view.Filter` is set before the groups are created. Setting a filter on an empty collection calls `is_shown` for no items, so no null group can be reached. Entries only arrive through `Add` once `Initialize` has returned. The callback passes `m_view.Refresh` as a method group bound to the view that already exists, which works with the readonly field. `System.Windows.Thickness` still resolves inside the nested class because the enclosing type has no member called `System`, and `Action` comes from the existing `using System`.

Two examples. An entry with level "Error" from system "MainWindow", with both configured and ticked, passes both lookups today and passes both `IsChecked` calls afterwards, so it shows. An entry with level "Debug" that was never configured fails `m_levels.TryGetValue` today and is hidden. Afterwards `m_levels.IsChecked("Debug")` returns false and it is still hidden, even if its system is ticked. Unticking "MainWindow" raises `Unchecked`, which calls the callback, which refreshes the view. The "Error" entry then disappears, as it does now.

A test should pin down a few things. Entries at unconfigured levels or systems stay hidden. Unticking either a level or a system box hides matching entries that were already added. Re-ticking the box shows them again. A configured level's box lands in the levels panel and a system's box in the systems panel. The public surface (`Initialize`, `Instance`, `window`, `ConfigureLevels`, `ConfigureSytems`, `Add`, `Show`, `Hide`, `Destroy`) keeps its signatures, so every existing call in the main window and the monitoring pages compiles unchanged.

@@ -53,8 +53,8 @@
         /// Changed only on the thread that owns the window, as WPF requires for a bound collection.
         /// </summary>
         private readonly ObservableCollection<LogEntry> m_entries = new ObservableCollection<LogEntry>();
-        private readonly Dictionary<string, CheckBox> m_levels = new Dictionary<string, CheckBox>();
-        private readonly Dictionary<string, CheckBox> m_systems = new Dictionary<string, CheckBox>();
+        private readonly CheckBoxGroup m_levels;
+        private readonly CheckBoxGroup m_systems;
         private readonly Dictionary<string, Brush> m_colors = new Dictionary<string, Brush>();
         /// <summary>
         /// The view that the bound list shows, since an ItemsControl uses a collection's default
@@ -68,6 +68,8 @@
             window.list_logs.ItemsSource = m_entries;
             m_view = CollectionViewSource.GetDefaultView(m_entries);
             m_view.Filter = item => is_shown((LogEntry)item);
+            m_levels = new CheckBoxGroup(window.panel_levels, m_view.Refresh);
+            m_systems = new CheckBoxGroup(window.panel_systems, m_view.Refresh);
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
                 // Parses the colour text with WPF's converter, which throws on a malformed string;
                 // a repeated name replaces the earlier colour.
                 m_colors[level.Name] = (Brush)new BrushConverter().ConvertFromString(level.Color);
-                add_check_box(window.panel_levels, m_levels, level.Name);
+                m_levels.Add(level.Name);
             }
         }
 
@@ -107,7 +109,7 @@
         {
             foreach (string system in systems)
             {
-                add_check_box(window.panel_systems, m_systems, system);
+                m_systems.Add(system);
             }
         }
 
@@ -135,24 +137,43 @@
             window.Hide();
         }
 
-        private void add_check_box(Panel panel, Dictionary<string, CheckBox> check_boxes, string name)
+        private bool is_shown(LogEntry entry)
         {
-            CheckBox check_box = new CheckBox() { Content = name, IsChecked = true, Margin = new System.Windows.Thickness(4, 2, 4, 2) };
-            // Refresh reevaluates is_shown for every entry already in the list.
-            check_box.Checked += (sender, e) => m_view.Refresh();
-            check_box.Unchecked += (sender, e) => m_view.Refresh();
-            check_boxes[name] = check_box;
-            panel.Children.Add(check_box);
+            // For example, an entry at a checked level from an unchecked system is hidden.
+            return m_levels.IsChecked(entry.Level) && m_systems.IsChecked(entry.System);
         }
 
-        private bool is_shown(LogEntry entry)
+        /// <summary>
+        /// The check boxes of one panel, keyed by name; toggling any of them calls changed.
+        /// </summary>
+        private class CheckBoxGroup
         {
-            CheckBox level;
-            CheckBox system;
-            // IsChecked is a nullable bool, so an indeterminate box counts as unchecked; for
-            // example, an entry at a checked level from an unchecked system is hidden.
-            return m_levels.TryGetValue(entry.Level, out level) && level.IsChecked == true
-                && m_systems.TryGetValue(entry.System, out system) && system.IsChecked == true;
+            private readonly Panel m_panel;
+            private readonly Action m_changed;
+            private readonly Dictionary<string, CheckBox> m_check_boxes = new Dictionary<string, CheckBox>();
+
+            public CheckBoxGroup(Panel panel, Action changed)
+            {
+                m_panel = panel;
+                m_changed = changed;
+            }
+
+            public void Add(string name)
+            {
+                CheckBox check_box = new CheckBox() { Content = name, IsChecked = true, Margin = new System.Windows.Thickness(4, 2, 4, 2) };
+                // The view's Refresh reevaluates is_shown for every entry already in the list.
+                check_box.Checked += (sender, e) => m_changed();
+                check_box.Unchecked += (sender, e) => m_changed();
+                m_check_boxes[name] = check_box;
+                m_panel.Children.Add(check_box);
+            }
+
+            public bool IsChecked(string name)
+            {
+                CheckBox check_box;
+                // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
+                return m_check_boxes.TryGetValue(name, out check_box) && check_box.IsChecked == true;
+            }
         }
     }
 }
